When a public search finds no free room, the player ends up hosting one and then waits there for as long as nobody enters. Two players who start searching at about the same moment can both end up hosting, each alone in a room, and never meet. A player who hosts only because the search came up empty should go back to searching after a randomised wait, and keep alternating until matched or cancelled. Nobody entering just as the host gives up should be left stranded. Rooms requested directly as public, and private rooms, must keep waiting as they do now.

The waiting branch in Update has one way out. While a room is held, it goes to the next scene once the second player is there, and otherwise it only keeps the public search clock idle. Nothing in that branch measures how long the wait has lasted. A host whose room is never entered therefore sits in it until the player cancels or the connection drops.

That is acceptable for someone who asked to host, but a public search also ends in hosting when it finds nothing. Suppose A and B press the button together while no room exists. Both searches come up empty, both create a room, and from then on both are hosts. A host does not look at the room list, so neither can discover the other. Unless a third player turns up, they wait forever although they are exactly the pair this class is meant to match.

The fields suggest that an answer was intended. CreatePublicRoom picks TimeToRepeatLastMode as 5.0 plus a random 0.0 to 10.0, the comment on TimeSinceCreatePublicRoom says it is set to 0 there, and LastMode is declared next to CurrentMode. The clock is reset but the waiting branch never advances it, so the random value has no effect there. The cause is an unfinished timer, and finishing it is a smaller and more natural step than inventing a new mechanism.

So I let the waiting branch advance the clock when the room does not yet hold two players, the mode is CREATE_PUBLIC_ROOM and LastMode is JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM. The last condition separates a fallback host from a deliberate one. A direct CreatePublicRoom call leaves LastMode at NONE and waits without limit as before, and private modes fail the first mode check. I use unscaled time, because a paused or slowed game should not stretch a matchmaking wait.

The random length matters more than its exact range. With a fixed wait, A and B would leave together, search together, find nothing and host again in step. Take A drawing 6.0 and B drawing 14.0. Under the present lines both numbers are ignored and each room stays at one player. Under the new lines A closes its room at 6.0, leaves about a second later and searches again after the retry delay, while B's room is still open until 14.0. If reconnecting is reasonably quick, A finds B and the match starts.

If both draw close values, say 9.0 and 9.5, they probably miss each other in that round. That is not a dead end, because each new fallback goes through CreatePublicRoom and draws again. I cannot promise a meeting within one round, only that the two are no longer locked into the same role. Widening the range would make near ties rarer but leave lone hosts waiting longer, so I leave it alone.

The delicate moment is giving up the room. If the host simply disconnected when the time ran out, a player whose join had just been accepted could go on to the next scene while the host vanished. I know that the scenes after matchmaking check IsConnectedInRoomAndTwoPlayers, so such a joiner would probably be thrown out straight away. That would swap one matchmaking fault for another.

I therefore split the exit in two. When the wait is over, the room is first closed and hidden, so no further join should be accepted, and the clock is set to TimeToRepeatLastMode. Only after FallbackRoomCloseTime, one second, does the host leave. During that second the check for a second player still runs first in every frame, so someone who got in just before the closing is matched normally. Setting the clock at the closing, rather than letting it run on, means that one very long frame cannot swallow the grace second. A join confirmed later than that could still slip through on a very slow connection, which seems an acceptable remainder.

For the way back I considered disconnecting and calling JoinOrCreateCustomPublicRoom at once. ConnectToPhoton only connects when PhotonNetwork.connected is false or the client is in offline mode, and a disconnect may still be in progress in that same frame. Putting LastMode back into CurrentMode and calling PrepareRepeatLastOperation is safer. It uses the existing retry countdown, after which TryRepeatLastOperation starts the stored mode with the same scene. The price is a short pause before the new search, during which the panel probably still shows the waiting text.

LastMode now decides behaviour, so a stale value would do harm. If it survived a successful match, a later direct request to host would be taken for a fallback and abandoned after some seconds. GoToNextScene therefore clears it along with the clocks. ConnectToPhoton clears it too whenever the mode being started is not CREATE_PUBLIC_ROOM, which covers a new search and both private modes in one place. It must not be cleared for CREATE_PUBLIC_ROOM, because a fallback host that loses its connection and retries has to remain a fallback host.

Nothing changes for callers in how they use the class. The joining panel still calls JoinOrCreateCustomPublicRoom with its scene name, and the public signatures stay the same. What a player notices is that a long lonely wait now alternates between hosting and searching, with the panel's text following along. Pressing cancel goes through Disconnect, which should end the cycle in either phase, since the waiting branch no longer runs once the waiting flag is cleared.

A test should pin the timing and the exclusions. With a wait of 6.0 and one player, the room is open before 6.0, closed and still held just after it, and left about a second later, with CurrentMode back at JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM. A second player appearing within the closing second must lead to the next scene and not to a disconnect. A direct CreatePublicRoom must still hold an open room well past 15 seconds, including when it follows an earlier match that came out of a fallback, because that is the case a stale LastMode would break.

@@ -53,6 +53,10 @@
 	/// </summary>
 	bool ShouldJoinOrCreatePrivateRoom = false; 
 	NETMODE CurrentMode = NETMODE.NONE;
+	/// <summary>
+	/// The search mode that gave up and fell back to CREATE_PUBLIC_ROOM, or NONE when hosting was
+	/// requested directly. An unanswered fallback room is left in favour of this mode.
+	/// </summary>
 	NETMODE LastMode = NETMODE.NONE;
 	string PrivatePassword;
 
@@ -60,10 +64,19 @@
 	bool WaitForOpponent;
 
 	/// <summary>
-	/// Set to 0 by CreatePublicRoom and to -1 when waiting ends, on retry and on Disconnect.
+	/// Set to 0 by CreatePublicRoom and to -1 when waiting ends, on retry and on Disconnect. It
+	/// advances only while a fallback room is held without an opponent.
 	/// </summary>
 	float TimeSinceCreatePublicRoom = -1;
+	/// <summary>
+	/// Seconds a fallback room stays open before the client closes it and goes back to LastMode.
+	/// </summary>
 	float TimeToRepeatLastMode;
+	/// <summary>
+	/// Seconds a closed fallback room is still held, so that a player who entered just before the
+	/// closing is noticed and matched.
+	/// </summary>
+	float FallbackRoomCloseTime = 1.0f;
 
 	/// <summary>
 	/// Seconds left before TryRepeatLastOperation runs. Above 0 it takes priority in Update, and
@@ -125,6 +138,9 @@
 					GoToNextScene();
 					break;
 				}
+			} else if (CurrentMode == NETMODE.CREATE_PUBLIC_ROOM && LastMode == NETMODE.JOIN_OR_CREATE_CUSTOM_PUBLIC_ROOM) {
+				// Hosting only because the search found nothing, so do not wait forever.
+				UpdateFallbackRoom();
 			}
 
 			// Keeps the public search clock idle while a room is held.
@@ -322,7 +338,44 @@
 		WaitForOpponent = false;
 		TimeSinceCreatePublicRoom = -1;
 		TimeSinceLastJoinRandomOrCustomRoom = -1;
+		// The match is found, so a later direct CreatePublicRoom must not count as a fallback.
+		LastMode = NETMODE.NONE;
 		SceneManager.LoadScene(NextSceneName);
+	}
+
+	/// <summary>
+	/// Runs every frame while a fallback room is held without an opponent. Once the random wait is
+	/// over it closes the room, holds it a little longer for a player who was already entering, and
+	/// then goes back to searching.
+	/// </summary>
+	void UpdateFallbackRoom() {
+		if (TimeSinceCreatePublicRoom < 0) {
+			return;
+		}
+		TimeSinceCreatePublicRoom += Time.unscaledDeltaTime;
+		if (TimeSinceCreatePublicRoom < TimeToRepeatLastMode) {
+			return;
+		}
+
+		if (PhotonNetwork.room.open) {
+			Debug.Log("UpdateFallbackRoom: nobody joined, closing the room");
+			PhotonNetwork.room.open = false;
+			PhotonNetwork.room.visible = false;
+			// Restarting from the limit gives the full closing time even after a long frame.
+			TimeSinceCreatePublicRoom = TimeToRepeatLastMode;
+		} else if (TimeSinceCreatePublicRoom >= TimeToRepeatLastMode + FallbackRoomCloseTime) {
+			ReturnToLastMode();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the fallback room and makes the earlier search the stored mode again. The search
+	/// starts through the retry countdown, which gives the disconnect time to finish.
+	/// </summary>
+	void ReturnToLastMode() {
+		Debug.Log("ReturnToLastMode: " + LastMode);
+		CurrentMode = LastMode;
+		PrepareRepeatLastOperation();
 	}
 
 	/// <summary>
@@ -420,6 +473,8 @@
 			LeanTween.cancel(LastReconnectLeanTweanId);
 			LastReconnectLeanTweanId = -1;
 		}
+		// The random part keeps two players who fell back together from also leaving their rooms
+		// together, so one of them can find the other still hosting.
 		TimeToRepeatLastMode = 5.0f + UnityEngine.Random.Range(0.0f, 10.0f);
 		NextSceneName = sceneName;
 		CurrentMode = NETMODE.CREATE_PUBLIC_ROOM;
@@ -431,6 +486,12 @@
 	/// keys as room properties, so a host can read them in OnPhotonPlayerConnected.
 	/// </summary>
 	void ConnectToPhoton() {
+		// Only hosting can be a fallback. A retry of the hosting keeps LastMode, any other request
+		// forgets it.
+		if (CurrentMode != NETMODE.CREATE_PUBLIC_ROOM) {
+			LastMode = NETMODE.NONE;
+		}
+
 		if (OnPhotonJoinRoomFailedPrivateLeanTweenID >= 0) {
 			LeanTween.cancel(OnPhotonJoinRoomFailedPrivateLeanTweenID);
 		}
